The tabbed menu's first-time setup is fragile. `ViewAppearing` is `async void` and only marks the setup as done at the very end. A second appearance that arrives while the tabs are still opening therefore starts the whole setup again and opens all five tabs twice.

If opening any tab or the follow-up page fails, the busy indicator is never cleared. A later attempt would also reopen tabs that already succeeded.

The setup should run once even when appearances overlap, and the busy indicator should always be released. After a failure, the next appearance should finish only what is still missing.

Today `ShowInitialViewModels` checks `viewModelsInitialised`, awaits `_BusyManager.SetBusy()`, and fires five navigations through `Task.WhenAll`. It then assigns `NavigateTo`, optionally navigates to the follow-up type, and only then sets the flag and calls `SetUnBusy`. The flag is the only guard, and it flips after several awaits.

Because `ViewAppearing` is `async void`, nothing stops the view from appearing again while that first run is suspended. That can happen, for example, when a modal or the follow-up page itself returns focus to the menu. The second call still sees `viewModelsInitialised` as false and enters the same block, so the five tab navigations are issued a second time.

The second weakness is error handling. `SetUnBusy` sits after the navigations with no `try`/`finally`. If any of the five `Navigate` calls or the follow-up navigation throws, the indicator stays on.

Even if the app survives the exception, probably through a global handler for the `async void` path, a later appearance would navigate to all five tabs again. That happens even though some of them were already opened.

I want one shared setup task rather than a second boolean. A new `EnsureInitialViewModels` returns `Task.CompletedTask` once `viewModelsInitialised` is true. Otherwise it reuses `_initialisationTask` while that task is running. It starts a fresh `ShowInitialViewModels` only when there is none yet or the previous one ended faulted or cancelled.

Overlapping appearances then await the same work, and each one still runs `base.ViewAppearing()` after it, as today. `ViewAppearing` probably always runs on the UI thread, so the null check and assignment need no lock.

Retrying safely requires knowing which tabs already succeeded. I keep a `HashSet<Type>` named `_openedTabs`. Each tab is opened through a small `OpenTab` helper that awaits `_MvxNavigationService.Navigate(tabType)` and then records the type. This is the same type-based `Navigate` overload the file already uses for the follow-up page.

The five page model types move into a static array, which keeps the original order: Home, MyBenefits, Claims, ContactUs, Settings. The setup filters that array against the set, so a retry only starts the missing tabs. The awaits carry no `ConfigureAwait`, so the continuation that adds to the set probably resumes on the UI context. The set therefore should not be touched from two threads at once.

The follow-up page needs the same treatment. After a successful navigation I clear `_shouldBeNavigateAfterInitMenu`. A retry that fails later, or an unrelated failure, then cannot open that page twice.

`NavigateTo` is still assigned only after every tab task has completed. On a retry after the follow-up page failed, it is assigned the same `_selectedPage` again, which raises one more change notification with an unchanged value. That should be harmless for a view that just selects the tab.

The busy handling becomes `SetBusy`, then a `try` around everything else, with `SetUnBusy` awaited in the `finally`. Success still sets `viewModelsInitialised` before the indicator is released, as before. A failure still propagates out of `ViewAppearing` exactly as now. I deliberately do not swallow it, because hiding a navigation failure silently would change what the app does today.

I considered keeping the explicit generic `Navigate<HomePageModel>()` style and adding five per-tab flags. That would duplicate the tab list in two forms. A single type array drives both the opening and the bookkeeping, and the existing follow-up code shows the `Type` overload is already trusted here.

I also considered nulling `_initialisationTask` in the `finally` instead of checking `IsFaulted`. If the whole method completed synchronously, the assignment in `EnsureInitialViewModels` would run after that `finally` and leave a stale faulted task in place, blocking retries. Inspecting the task's state avoids that ordering trap.

Consider a caller that navigates here with a parameter selecting Claims and a follow-up page. Suppose the view appears twice before the tabs are ready. Today each appearance issues five navigations, so ten tab navigations happen, and the follow-up page can be pushed twice. With the change there are five tab navigations, one assignment of `NavigateTo` to the Claims type, and one follow-up navigation. Both appearances await the same task.

Now suppose the Settings navigation throws on the first appearance. Today the indicator stays busy, and a later run would open all five again. With the change the indicator is cleared, `_openedTabs` holds the other four types, and the next appearance opens only Settings before setting `NavigateTo`.

Callers that navigate here without a parameter are unaffected: `_selectedPage` stays null, `NavigateTo` becomes null, and no follow-up navigation happens, exactly as the comment in `Prepare` says.

A test should pin down several things. Two overlapping `ViewAppearing` calls must produce exactly one navigation per tab type. `SetUnBusy` must be called when a tab navigation throws. A retry after a single failed tab must navigate only that tab. And the follow-up type must be navigated at most once.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Navigation;
 using Zalnetra.Mobile.PageModelParameters;
@@ -36,6 +37,28 @@
         private bool viewModelsInitialised;
 
         /// <summary>
+        /// The setup currently running, shared by appearances that overlap with it.
+        /// </summary>
+        private Task _initialisationTask;
+
+        /// <summary>
+        /// Tab page models that have already been opened, so a retried setup only opens the rest.
+        /// </summary>
+        private readonly HashSet<Type> _openedTabs = new HashSet<Type>();
+
+        /// <summary>
+        /// The tab page models, in the order in which they are opened.
+        /// </summary>
+        private static readonly Type[] TabPageModelTypes =
+        {
+            typeof(HomePageModel),
+            typeof(MyBenefitsPageModel),
+            typeof(ClaimsPageModel),
+            typeof(ContactUsPageModel),
+            typeof(SettingsPageModel)
+        };
+
+        /// <summary>
         /// Exposed with change notification so the view can react when the selected tab type is
         /// assigned.
         /// </summary>
@@ -55,8 +78,9 @@
         #region Overrides
         public override async void ViewAppearing()
         {
-            // The tab setup is awaited before the base appearing logic runs.
-            await ShowInitialViewModels();
+            // The tab setup is awaited before the base appearing logic runs. Appearances that
+            // overlap with a running setup wait for it instead of starting a second one.
+            await EnsureInitialViewModels();
             base.ViewAppearing();
         }
 
@@ -72,33 +96,56 @@
             base.Prepare(parameter);
         }
 
+        private Task EnsureInitialViewModels()
+        {
+            if (viewModelsInitialised)
+            {
+                return Task.CompletedTask;
+            }
+
+            // A setup that failed is started again; one that is still running is shared.
+            if (_initialisationTask == null || _initialisationTask.IsFaulted || _initialisationTask.IsCanceled)
+            {
+                _initialisationTask = ShowInitialViewModels();
+            }
+            return _initialisationTask;
+        }
+
         private async Task ShowInitialViewModels()
         {
-            if (!viewModelsInitialised)
+            await _BusyManager.SetBusy();
+            try
             {
-                await _BusyManager.SetBusy();
-               
-                // All five navigations start together, and the code waits until every one has
-                // completed.
-                await Task.WhenAll(new List<Task>() {
-                    _MvxNavigationService.Navigate<HomePageModel>(),
-                    _MvxNavigationService.Navigate<MyBenefitsPageModel>(),
-                    _MvxNavigationService.Navigate<ClaimsPageModel>(),
-                    _MvxNavigationService.Navigate<ContactUsPageModel>(),
-                    _MvxNavigationService.Navigate<SettingsPageModel>()
-                });
+                // The tabs that are still missing start together, and the code waits until every
+                // one has completed. Tabs opened by an earlier, failed setup are not opened again.
+                await Task.WhenAll(TabPageModelTypes
+                    .Where(type => !_openedTabs.Contains(type))
+                    .Select(OpenTab)
+                    .ToList());
 
                 NavigateTo = _selectedPage;
                 if (_shouldBeNavigateAfterInitMenu != null)
                 {
                     // The follow-up page is opened by its type only after the tabs exist and the
-                    // selected tab has been set.
+                    // selected tab has been set. It is cleared once opened so a retry does not
+                    // open it a second time.
                     await _MvxNavigationService.Navigate(_shouldBeNavigateAfterInitMenu);
+                    _shouldBeNavigateAfterInitMenu = null;
                 }
 
                 viewModelsInitialised = true;
+            }
+            finally
+            {
+                // The busy indicator is cleared even when opening a page fails.
                 await _BusyManager.SetUnBusy();
             }
+        }
+
+        private async Task OpenTab(Type tabType)
+        {
+            await _MvxNavigationService.Navigate(tabType);
+            _openedTabs.Add(tabType);
         }
         #endregion Overrides
     }
